When a file is refused because its headers do not match the rest of its merge set, the IncompatibleDataException carries only one general message. It does not say whether the main interval, the number of studies or a particular heading is at fault, so the user has to compare the files by hand. The exception message should keep the general text and then list every header difference found, in file order, with the value the set expects and the value the refused file has. Which files are accepted or refused must not change.

Add compares each incoming file with dataFiles[0] through FilesAreCompatible, and when that returns false it throws IncompatibleDataException with Resources.IncompatibleData as its whole message. FilesAreCompatible evaluates MainInterval, the study count, the heading count of each study, the Type of each heading and, for headings other than TimeInterval, their text. All of that ends up in one bool called ok. By the time Add decides to throw, it no longer knows which of those checks failed.

That loss is the cause of the problem. The comparison has both values in hand at the moment it finds a mismatch, so nothing new has to be computed to explain a refusal. The result type is simply too narrow. I want the comparison to return descriptions of the differences, with an empty result meaning that the files are compatible.

The smallest variant would keep the early exit and return only the first mismatch. I decide against that for two reasons. The loops run from the last study and the last heading backwards, so the first mismatch they meet is the last one in file order, which is an odd thing to show a user. Also, someone who corrects one heading and tries again would then meet the next mismatch. Listing them all at once is more useful, and the extra work happens only for a file that is going to be refused anyway.

So the new FindDifferences collects strings in a List<string> and walks forwards with two for loops. An accepted file still has every heading compared, as it does today, because the present loops stop early only on a mismatch. The order of the walk cannot affect acceptance: a file is compatible exactly when none of the checks fails, whichever is made first.

Continuing after a mismatch needs care where pairing by index stops making sense. If the study counts differ, study 2 of one file may have nothing to do with study 2 of the other, and indexing could also run past the shorter collection. In that case I report the count and do not compare studies at all. The same holds one level down: if the heading counts of a study differ, I report that count and continue with the next study. A differing MainInterval does not disturb the pairing, so it is reported and the comparison goes on.

For headings I keep the present rules. A different Type is a difference, and the text of the two headings is then not compared, because a second line about the same heading would add nothing. When the types agree and are not TimeInterval, the two ToString results are compared with StringComparison.Ordinal as they are now. TimeInterval headings of the same type still pass whatever their text, since no two of them are expected to be identical.

Take a first file whose MainInterval prints as 15 and a second whose MainInterval prints as 5, with everything else equal. Today ok becomes false on the first comparison and the message is just Resources.IncompatibleData. With the new code the message is that same text, a line break, and then "Main interval: expected '15', found '5'." The word expected refers to the file already in the set, and found refers to the refused one.

A second example shows why the full list matters. Both files have two studies; the first study has 4 headings in one file and 5 in the other, and the third heading of the second study has different text. Today the outer loop starts at index 1, fails at heading index 2 and never looks at study index 0. With the new code the message has two detail lines: the first begins "Study 1 heading count: expected '4', found '5'", and the second begins "Study 2 heading 3:" and gives both texts. Positions are counted from one, because the message is read by people.

The general text stays first in the message, so whoever displays it still sees the familiar sentence at the top. I put the details into the message instead of adding a property to IncompatibleDataException, because that class is defined elsewhere and the constructor taking a string is the one Add already uses. Any code that compares Message with the resource text for equality would notice the difference. That seems unlikely, but it still has to be checked. The detail lines are fixed English while the general text comes from Resources. I accept that for now, because most of what they convey is the values themselves.

I put quotes around both values in the Describe helper. Two headings can differ only by a trailing space, and the ordinal comparison treats that as a mismatch. Without quotes, such a line would appear to show two equal values. I also pass the ToString results of the headings to Describe, so that the message shows the very strings that were compared.

Nothing changes for callers that add matching files. VirtualSite creates a set with a key, calls Add and then works with Files, and all of those members keep their signatures. The exception type is the same, and it is still thrown before dataFiles.Add, so a refused file never enters the collection. An empty set still accepts any file, because the dataFiles.Count check around the comparison stays. The comment at the top of the file describes the exception, so it should mention the list as well.

Tests should pin down acceptance first: identical headers pass, and so do headers that differ only in the text of a TimeInterval heading. Then each kind of mismatch needs a case that checks the exception type, the leading general text and the detail line. The two-study example above should yield exactly two detail lines, with study 1 before study 2. A case with unequal study counts should yield only the count line when the main intervals match. Finally, Files.Count should be the same before and after a refused Add.

@@ -1,9 +1,11 @@
 /*
  * Holds the files gathered under one key and admits only files whose headers match the first one
- * added, throwing IncompatibleDataException otherwise. The key is only stored and returned; it is
+ * added, throwing an IncompatibleDataException that lists the header differences otherwise. The
+ * key is only stored and returned; it is
  * never checked against the files.
  */
 using System;
+using System.Collections.Generic;
 using Tormera.Devices.DataCollection.ADR.Binned;
 using Telnetix.Device.DataCollection.Properties;
 
@@ -49,9 +51,12 @@
             {
                 // Every accepted file matched the first, so checking against it alone keeps the
                 // whole set consistent. An empty set accepts any file.
-                if (!FilesAreCompatible(dataFiles[0], file))
+                string[] differences = FindDifferences(dataFiles[0], file);
+                if (differences.Length > 0)
                 {
-                    throw new IncompatibleDataException(Resources.IncompatibleData);
+                    // The general text comes first, followed by one line for each difference.
+                    throw new IncompatibleDataException(Resources.IncompatibleData + Environment.NewLine +
+                        string.Join(Environment.NewLine, differences));
                 }
             }
 
@@ -60,31 +65,49 @@
             dataFiles.Add(file);
         }
 
-        private static bool FilesAreCompatible(AdrBinnedDataFile file1, AdrBinnedDataFile file2)
+        /// <summary>
+        /// Describes every header difference between the two files, in file order. The files are
+        /// compatible when the result is empty.
+        /// </summary>
+        private static string[] FindDifferences(AdrBinnedDataFile file1, AdrBinnedDataFile file2)
         {
-            // Main interval and study count must match before any heading is compared. For
-            // example, a 15-minute file and a 5-minute file are rejected at once.
-            bool ok = (file1.MainInterval == file2.MainInterval) && (file1.Studies.Count == file2.Studies.Count);
+            var differences = new List<string>();
 
-            if (ok)
+            if (file1.MainInterval != file2.MainInterval)
             {
-                int studyIndex = file1.Studies.Count;
-                // Studies and their headings are walked from last to first by index. Each heading
-                // is paired with the one at the same position in the second file, and the loops
-                // stop at the first mismatch.
-                while (ok && (--studyIndex >= 0))
+                differences.Add(Describe("Main interval", file1.MainInterval, file2.MainInterval));
+            }
+
+            if (file1.Studies.Count != file2.Studies.Count)
+            {
+                // Studies are paired by position, which means nothing when the counts differ.
+                differences.Add(Describe("Study count", file1.Studies.Count, file2.Studies.Count));
+            }
+            else
+            {
+                for (int studyIndex = 0; studyIndex < file1.Studies.Count; studyIndex++)
                 {
-                    int headingIndex = file1.Studies[studyIndex].Headings.Count;
-                    ok = (headingIndex == file2.Studies[studyIndex].Headings.Count);
-                    while (ok && (--headingIndex >= 0))
+                    string study = "Study " + (studyIndex + 1);
+                    int headingCount = file1.Studies[studyIndex].Headings.Count;
+                    int otherHeadingCount = file2.Studies[studyIndex].Headings.Count;
+                    if (headingCount != otherHeadingCount)
                     {
+                        // Headings are paired by position too, so go on with the next study.
+                        differences.Add(Describe(study + " heading count", headingCount, otherHeadingCount));
+                        continue;
+                    }
+
+                    for (int headingIndex = 0; headingIndex < headingCount; headingIndex++)
+                    {
+                        string heading = study + " heading " + (headingIndex + 1);
                         var headingType = file1.Studies[studyIndex].Headings[headingIndex].Type;
                         if (headingType != file2.Studies[studyIndex].Headings[headingIndex].Type)
                         {
-                            ok = false; //  the headings are different types, so they are not the same.
+                            // the headings are different types, so they are not the same.
+                            differences.Add(Describe(heading + " type", headingType,
+                                file2.Studies[studyIndex].Headings[headingIndex].Type));
                         }
-
-                        if (ok)
+                        else
                         {
                             if (headingType != BinnedStudyHeadingType.TimeInterval)
                             {
@@ -93,7 +116,10 @@
                                     file2.Studies[studyIndex].Headings[headingIndex].ToString(),
                                     StringComparison.Ordinal))
                                 {
-                                    ok = false; //  all other headings must be identical to be able to combine.
+                                    // all other headings must be identical to be able to combine.
+                                    differences.Add(Describe(heading,
+                                        file1.Studies[studyIndex].Headings[headingIndex].ToString(),
+                                        file2.Studies[studyIndex].Headings[headingIndex].ToString()));
                                 }
                             }
                         }
@@ -101,7 +127,13 @@
                 }
             }
 
-            return ok;
+            return differences.ToArray();
+        }
+
+        private static string Describe(string item, object expected, object found)
+        {
+            // The quotes make differences in leading or trailing spaces visible.
+            return string.Format("{0}: expected '{1}', found '{2}'.", item, expected, found);
         }
 
         /// <summary>
